When an inbound SIP mapping is built, some configured items have no effect and nobody is told. An item whose source property the VoIP SDK does not know is dropped, and an item is replaced when a later one targets the same header field. The configuration still holds both, so a user sees a mapping that looks active and does nothing. Code working with a mapping config should be able to ask which items take effect for inbound calls, which are unsupported and which are overridden. The inbound mapping itself and the saved configuration must stay as they are.

ToInboundCallMapping turns the configured items into the SDK's inbound mapping, and on the way it makes two decisions that it keeps to itself. An item whose ToSIPHeaderMapping result is null is passed over, and an item that shares its target field with a later one is replaced through AddOrUpdateMapping. The comment in the method admits both. The return value is only the finished SDK object, so a caller has no means of finding out what happened to a particular item.

This is easy to run into. The comment in ToSIPHeaderMapping names AuthName and GatewayAddress as properties that convert to null, and those are ordinary choices in a mapping config; the PSTN configuration itself pairs RequestUri_Host with GatewayAddress for the outbound direction. The VoIP provider configuration adds a UserAgent to UserAgent item to its inbound mapping, and that one probably falls into the unsupported group as well, which still has to be checked against the conversion. Someone who copies an outbound idea to the inbound side gets an entry that sits in the list and does nothing.

I want to expose the outcome as a question to the config: give me the items that are in this state. Three states cover it: Applied, Unsupported and Overridden. GetInboundMappings takes one of them and returns the matching items in config order. A screen that walks Mappings can then mark the entries that are dead, and it can word the two reasons differently, because the remedy differs: one needs another source property, the other needs a duplicate resolved.

The obvious alternative is to make ToInboundCallMapping throw or refuse when an item does not convert. That would break configurations that work today with a harmless leftover item in them, so I rule it out. Storing the state on SIPMappingItem is also tempting, but the class is serializable configuration, and a new public property there risks ending up in saved settings. The state also depends on the neighbours in the list, not on the item alone, so the config is the right owner. Methods and a separate enum leave the stored shape alone.

The order of the two checks matters. Whether an item is unsupported comes first, since such an item never reaches AddOrUpdateMapping and so cannot be overridden by anything. For the same reason a later unsupported item must not count as an override of an earlier one. A naive check that only looks for a later item with the same header would get this wrong and report a working mapping as dead, so the search through the later items also requires a non-null ToCallProperty result.

Take three items that all target From_User: a CustomValue item with the text 100, then CalledNumber, then GatewayAddress. Under the present lines the first is added, the second replaces it, and the third converts to null and is skipped, so the SDK mapping ends up with CalledNumber for that field and the caller learns nothing else. With the new method, asking for Overridden gives the CustomValue item, asking for Applied gives the CalledNumber item, and asking for Unsupported gives the GatewayAddress item. ToInboundCallMapping still produces the same result as before.

With only the CustomValue item and the GatewayAddress item in the list, the first one is Applied, although a later entry names the same header. That is the case I most want a test to hold on to, next to the three-item example. An empty list should give an empty result for every state, and since each item gets exactly one state, the three results together should always account for the whole list.

For the comparison of targets I go by the SDK field and not by the Header value. AddOrUpdateMapping works on what ToSIPMappingField returns, and if two header parts ever convert to one field, comparing Header would miss the replacement. HasSameTarget on the item does this with object.Equals, which spares me from depending on how the SDK type defines its operators. It is internal because only the config needs it.

The rules now live in two places: the conversion loop and GetInboundState. I considered having the loop ask for the state and add only the Applied items, but that would leave replaced items out of the calls to AddOrUpdateMapping, and whether the order of entries inside the SDK object stays the same is something I would have to verify first. Leaving the loop untouched is safer. To keep the two from drifting apart, the comment in ToInboundCallMapping points to GetInboundMappings, and the summary of GetInboundState says that it follows the conversion's rules.

The returns text of ToCallProperty also deserves a correction, as it promises a call property value and does not mention null, while the new state check relies on exactly that null. The cost of the query is quadratic in the number of items at worst, which is of no concern for a hand-made list of header mappings.

@@ -64,12 +64,22 @@
         }
 
         /// <summary>
+        /// Determines whether the other item sets the same VoIP SDK header field as this one.
+        /// </summary>
+        /// <param name="other">The mapping item to compare the destination with.</param>
+        internal bool HasSameTarget(SIPMappingItem other)
+        {
+            return object.Equals(Header.ToSIPMappingField(), other.Header.ToSIPMappingField());
+        }
+
+        /// <summary>
         /// Converts the config mapping item to the VoIP SDK's mapping item class.
         /// </summary>
         internal Ozeki.VoIP.SIP.SIPHeaderMapping ToSIPHeaderMapping()
         {
             // Only call-related properties have an SDK equivalent. Line properties such as
-            // AuthName or GatewayAddress convert to null and are left out.
+            // AuthName or GatewayAddress convert to null and are left out. For inbound calls
+            // SIPMappingConfig.GetInboundMappings lists them as Unsupported.
             Ozeki.VoIP.SIP.CallProperty? callproperty = Property.ToCallProperty();
             // Returns null for unmappable properties, and callers must skip those. CustomValue is
             // copied for every item, but it only matters for the CustomValue property.
@@ -89,7 +99,7 @@
         /// Converts the <see cref="SIPMappingProperty"/> value to the types used in the VoIP SDK.
         /// </summary>
         /// <param name="property">The <see cref="SIPMappingProperty"/>value to convert.</param>
-        /// <returns>A VoIP SDK call property value.</returns>
+        /// <returns>A VoIP SDK call property value, or null if the property has no equivalent.</returns>
         public static Ozeki.VoIP.SIP.CallProperty? ToCallProperty(this SIPMappingProperty property)
         {
             // Returns null for any property without an SDK counterpart rather than picking a
@@ -117,6 +127,19 @@
     }
 
     /// <summary>
+    /// Describes what becomes of a mapping item when the inbound call mapping is built.
+    /// </summary>
+    public enum SIPInboundMappingState
+    {
+        /// <summary>The item is passed to the VoIP SDK and takes effect.</summary>
+        Applied,
+        /// <summary>The source property has no VoIP SDK equivalent, so the item is skipped.</summary>
+        Unsupported,
+        /// <summary>A later item sets the same header field and replaces this one.</summary>
+        Overridden
+    }
+
+    /// <summary>
     /// Represents a collection of SIP mapping config items.
     /// </summary>
     [ConfigClass]
@@ -150,7 +173,8 @@
         /// <returns>An inbound call mapping instance of the VoIP SDK.</returns>
         public Ozeki.VoIP.SIP.InboundCallHeaderMapping ToInboundCallMapping()
         {
-            // Items that do not convert are skipped silently. AddOrUpdateMapping means that when
+            // Items that do not convert are skipped silently; GetInboundMappings can tell which
+            // items are lost here and follows the same rules. AddOrUpdateMapping means that when
             // two items target the same field, the later one wins, whereas OutboundSIPMapper uses
             // the first.
             Ozeki.VoIP.SIP.InboundCallHeaderMapping ibCallHeaderMapping = new Ozeki.VoIP.SIP.InboundCallHeaderMapping();
@@ -161,5 +185,36 @@
             }
             return ibCallHeaderMapping;
         }
+
+        /// <summary>
+        /// Gets the mapping items that end up in the given state in the inbound call mapping.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        /// <returns>The matching items in the order of the config.</returns>
+        public List<SIPMappingItem> GetInboundMappings(SIPInboundMappingState state)
+        {
+            List<SIPMappingItem> items = new List<SIPMappingItem>();
+            for (int i = 0; i < Mappings.Count; i++)
+            {
+                if (GetInboundState(i) == state) { items.Add(Mappings[i]); }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Determines the state of one item by the rules of <see cref="ToInboundCallMapping"/>.
+        /// </summary>
+        private SIPInboundMappingState GetInboundState(int index)
+        {
+            SIPMappingItem item = Mappings[index];
+            if (item.Property.ToCallProperty() == null) { return SIPInboundMappingState.Unsupported; }
+            // A later item without an SDK equivalent is skipped itself, so it overrides nothing.
+            for (int i = index + 1; i < Mappings.Count; i++)
+            {
+                SIPMappingItem later = Mappings[i];
+                if (later.Property.ToCallProperty() != null && later.HasSameTarget(item)) { return SIPInboundMappingState.Overridden; }
+            }
+            return SIPInboundMappingState.Applied;
+        }
     }
 }
